Accept All and Reject All should treat each Word revision on its own. Today one awkward revision can affect the others. If examining a single revision for a linked note fails, none of the story's Word revisions are resolved, and nothing is reported. A main-story revision with no bookmark at its start is silently left tracked. The decision to skip undo work for one text insertion can also carry over to an unrelated revision, or outlast the whole pass. Each revision should be resolved regardless of trouble with another, and its undo decision should apply to it alone.

Accept All and Reject All run each story through changeAllRevisionsInRange, which does two things with the ordered Word revisions. It first scans them all to collect alternate ranges for XpressNotes insertions, then walks the list backwards and resolves them one at a time. The walk has its own try and catch for every revision, so the intent is plain: one bad revision should cost only itself. Three details in the code break that intent.

The first is the scan. Its loop body calls getBookmarkInfo, GetCurrentEmphasisInfo, GetAlternateRange and rng.Revisions with no handler of its own. Anything thrown there leaves the foreach and lands in the catch that closes the outer block, past the loop that does the accepting or rejecting. Take three revisions where the second throws during the scan. Under the present lines the walk never starts, so all three stay tracked. With a handler inside the foreach, the second merely fails to contribute an alternate location, the third is still examined, and all three reach the walk.

The second is the undo flag. skipUndoInAcceptTextInsert is set to true when the revision's start and end match a recorded location, and it goes back to false only on the last statement of the per-revision try. Two paths miss that statement: the continue for a node with external revisions, and any exception, which the empty catch absorbs. Nothing sets the flag to false at the top of the next iteration, since the assignment happens only on a match.

Say the recorded location is 40 to 52 and the insertion there sits in a node with external revisions. The flag becomes true and the continue fires. The next revision, an ordinary insertion at 10 to 18, does not match, but the flag is still true when it is accepted, so UndoAcceptTextInsert receives a skip that was decided for another revision. That probably leaves its undo incomplete. With the reset in a finally, the flag is false before 10 to 18 is looked at, and its undo entry is built normally.

The leak can also leave the pass. If the skipped or failing revision is the last one visited, the field stays true on the engine. The right-click handler accepts a single revision through the same RevisionEngine, so a later, unrelated accept could pick it up. Reject All matters here too, because the match is made without regard to accept. That is why I prefer a finally to assigning the comparison result at the start of each iteration: the assignment would protect the next revision in the loop but not whatever follows the last one.

I also consider dropping the field and handing the decision down as an argument. That is cleaner in principle, but it means threading another parameter through AcceptRevision, which has callers elsewhere. A finally runs on normal completion, on continue and on a swallowed exception alike, which covers every way out of the iteration, so the field can stay and only its description needs to state the tighter lifetime.

The third detail is the external-revision check in the main story. It takes the result of getBookmarkInfoFromRangeStart and reads bkInfo.KeyCode straight away. The scan tests the sibling lookup getBookmarkInfo for null, so a missing bookmark is probably a normal outcome for this lookup as well. When it happens, the dereference throws, the catch hides it, and the revision remains in the document after the user asked for everything to be resolved. Without a bookmark there is no key code and no node to inspect, so there is no reason to hold the revision back. I therefore make the node check conditional on having a bookmark and let the revision go on to the normal handling. It should then behave as it does when accepted individually, though whether it gets an undo entry on that path still has to be checked. When a bookmark exists, the node lookup and the skip stay exactly as they are.

Putting the handler inside the scan leaves one limited loss. If a note insertion cannot be examined, its linked insertion is not flagged and gets an ordinary undo entry. That is far milder than resolving nothing. The condition for recording a location keeps its meaning: an alternate bookmark, an insertion and at least one revision in the alternate range. Joining the nested tests with && preserves their order, so rng is still read only when alternateBK is not null.

I keep swallowing exceptions silently, because the walk already does so and a new way of reporting failures is a separate matter. The outer catch also stays, as it guards against anything unexpected outside the per-revision work.

Tests should pin four outcomes. A throwing scan step on the second of three revisions must still leave all three attempted. A matching revision that is skipped for external revisions, followed by a plain insertion, must give that insertion a false skip value. The flag must be false after a pass whose last revision throws, for both accept and reject. Finally, a main-story revision with no bookmark at its start must be resolved, while one inside a node with external revisions must still be left alone.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Only changeAllRevisionsInRange sets this, for a revision whose start and end match a
         /// recorded XpressNotes alternate range. acceptMainStoryRevision passes it to
-        /// UndoAcceptTextInsert, and it is cleared after that revision is handled.
+        /// UndoAcceptTextInsert. It never outlives that revision: it is cleared before the loop
+        /// moves on, whether the revision was handled, skipped or failed with an exception.
         /// </summary>
         bool skipUndoInAcceptTextInsert;
 
@@ -599,7 +600,8 @@
         /// external revisions. Then the Word revisions from a fresh snapshot are handled one by
         /// one, with tracking suspended, screen updating off and selection-changed handling
         /// disabled. The finally block restores these, disposes the snapshot and refreshes the
-        /// screen.
+        /// screen. A Word revision that throws, in the pre-scan or in the main loop, does not keep
+        /// the others from being resolved.
         /// </summary>
         private void changeAllRevisionsInRange(Range range, bool accept)
         {
@@ -683,25 +685,31 @@
                     foreach (var revision in orderedRevisionsList)
                     {
 
-                        BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfo(revision.Range);
-                        if (bkInfo == null)
-                            continue;
-                        var emph = xDoc.EM.GetCurrentEmphasisInfo(revision.Range, bkInfo.KeyCode, false);
-                        bool isXpNote = emph != null && emph.EmphasisDef.SpecializedType == EmphasisFactory.SpecializedType.XpressNotes;
-
-                        if (isXpNote)
-                        {
-                            Range rng = emph.GetAlternateRange(emph.Emph_BK.Range);
-                            BookmarkInfo alternateBK = rng != null ? xDoc.Bookmarks.getBookmarkInfo(rng) : null;
-                            bool isProcessedRevisionAnInsert = revision.Type == XW.WdRevisionType.wdRevisionInsert;
-
-                            if (alternateBK != null)
-                            {
-                                if (isProcessedRevisionAnInsert && rng.Revisions.Count > 0)
+                        // A revision that cannot be examined only loses its own alternate
+                        // location. Without this inner try, the outer catch would end the pass
+                        // before any revision is accepted or rejected.
+                        try
+                        {
+                            BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfo(revision.Range);
+                            if (bkInfo == null)
+                                continue;
+                            var emph = xDoc.EM.GetCurrentEmphasisInfo(revision.Range, bkInfo.KeyCode, false);
+                            bool isXpNote = emph != null && emph.EmphasisDef.SpecializedType == EmphasisFactory.SpecializedType.XpressNotes;
+
+                            if (isXpNote)
+                            {
+                                Range rng = emph.GetAlternateRange(emph.Emph_BK.Range);
+                                BookmarkInfo alternateBK = rng != null ? xDoc.Bookmarks.getBookmarkInfo(rng) : null;
+                                bool isProcessedRevisionAnInsert = revision.Type == XW.WdRevisionType.wdRevisionInsert;
+
+                                if (alternateBK != null && isProcessedRevisionAnInsert && rng.Revisions.Count > 0)
                                 {
 	                                alternateEmphRanges.Add(new RangeLocation(rng.Revisions.Item(1).Range.Start, rng.Revisions.Item(1).Range.End));
                                 }
                             }
+                        }
+                        catch
+                        {
                         }
                     }
 
@@ -729,9 +737,14 @@
                             if (range.StoryType == XW.WdStoryType.wdMainTextStory)
                             {
                                 BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfoFromRangeStart(revision.Range.Start);
-                                XmlNode node = xDoc.DataManager.getElementNode(bkInfo.KeyCode);
-                                if (WordUtils.isExternalRevisionInNode(xDoc, node))
-                                    continue;
+                                // Without a bookmark there is no node that could hold external
+                                // revisions, so the revision is resolved like any other.
+                                if (bkInfo != null)
+                                {
+                                    XmlNode node = xDoc.DataManager.getElementNode(bkInfo.KeyCode);
+                                    if (WordUtils.isExternalRevisionInNode(xDoc, node))
+                                        continue;
+                                }
                             }
 
                             // Insert and Delete revisions take the full per-story path with
@@ -752,10 +765,15 @@
                                     revision.Reject();
                                 revs.RemoveRevisionsFromCache(new List<XW.Revision> { revision });
                             }
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            // Also runs after the continue above and after an exception, so the
+                            // flag cannot reach the next revision or a later accept.
                             skipUndoInAcceptTextInsert = false;
-                        }
-                        catch
-                        {
                         }
                     }
                 }
